When a file operation on a codec file fails, all the caller gets back is a bare number. A log line or dialog that shows 15 or 10 tells nobody what went wrong, so every caller has to look the codes up. Results that carry a stop file name leave the caller to join code and file by hand.

Callers should be able to get a readable failure text for any numeric result. It should keep the code, name the stopping file where there is one, and never pass a missing result off as success. Existing return values must stay as they are.

Uncompress ends by invoking the WMI method and casting the ReturnValue out-parameter to a nullable uint. That value is everything the caller gets. WMI reports an ordinary failure of such a method through this number and not through an exception, so a refused or blocked operation comes back looking much like a successful one. Only the number differs, and nothing in these lines says what the number means.

The six result wrappers have a related gap. They exist so that ReturnValue and StopFileName are read from the same invocation result, as the comment on the first one says. The two belong together: one says why the run ended, the other says where. Yet each wrapper hands them out separately, and a caller who wants a sentence for a log has to know the codes and do the joining.

The cause is simply that the meaning of the codes lives outside this class. It is the platform's documentation for the file methods that assigns 2 to access denied, 10 to an existing object, 15 to a sharing violation and so on. A typed wrapper is the natural home for that knowledge, since it is already the place where untyped WMI results become something a C# caller can use.

I considered throwing an exception on any nonzero code. That would be louder, but it would change what every method does for callers who probably branch on the number today, and it would take away the chance to resume from StopFileName after a partial run. Returning the code is the contract, so I keep it and add a way to explain it.

An enum for the codes is the other obvious choice. It gives names, but names like that still need spacing and context before they are fit for a user, and an undocumented code would print as a plain number again. It also does nothing for the stop file. What is missing is a message, so I produce a message, with the code kept inside it for anyone who wants to look it up.

The text comes from one public static method, DescribeReturnValue, which takes the nullable code and an optional stop file name. It is public because methods like Uncompress return only the number, with no result object to hang a property on. Those callers pass the number they already hold. Making it static also means that a code stored earlier can be explained later, without a live ManagementObject.

Each of the six wrappers gets a ReturnMessage property that passes its own ReturnValue and StopFileName to that method. I want all six, because a caller who finds it on the copy result will expect it on the delete and compress results too. The wording then sits in a single switch, so the six cannot drift apart.

Take Uncompress on a file that another process holds open, with WMI answering 15. Today the caller has 15 and nothing else. That return value stays 15, and passing it to DescribeReturnValue gives "Sharing violation (code 15)". For a copy result whose ReturnValue is 10 and whose StopFileName is d:\backup\a.acm, the caller now has two loose values. ReturnMessage turns them into "Object already exists (code 10), stopped at d:\backup\a.acm".

Null needs care. The as cast yields null when the out-parameter is missing, and also when it is boxed as some other type. Neither case is a success, and neither has a code to print. I give it a text of its own, "No usable return value", and leave the code part out. A stop file name is still appended if there is one, because it may be the only clue left.

Zero returns "Success" straight away and ignores the stop file name. A completed run should have no stopping file, and if a provider leaves something in that field, a text saying that a successful run stopped somewhere would only confuse. Any code that the switch does not list falls to the default, so 99 reads "Unknown error (code 99)". The number survives even where my table has no wording for it.

An empty stop file name is treated like a missing one, since the check is IsNullOrEmpty. That keeps a dangling "stopped at" out of the text. I leave off a final full stop on purpose: the message can end in a path, and a trailing dot there could be read as part of the file name when someone copies it.

ReturnMessage is computed on every read and not stored by the constructor. The wrappers have setters that change the local result object, and a stored text would go stale after such a write. Computing it also leaves the constructors untouched, so building a wrapper costs and does exactly what it did, and a null result object still fails only when a member is used.

On compatibility, the change is purely additive. No signature, return value or exception of an existing member moves, and the optional parameter belongs to a new method. What still has to be checked is the table itself: I take the meanings from the general documentation of the WMI file methods, and someone should compare them with the pages for this class, code 12 above all, because I word that one more loosely as "Platform not supported".

A test does not need WMI for most of this, because DescribeReturnValue is a pure function. I would pin null, 0, one listed code and one unlisted code, each with and without a stop file name, plus the empty name. The cases that matter most are that null never reads as success and that the number is always present for a nonzero code. One more check through a real result object would confirm that ReturnMessage reads both fields.

@@ -397,6 +397,71 @@
         }
 
         /// <summary>
+        /// Turns the numeric ReturnValue of the file methods into readable text. The code itself
+        /// stays in the text for every failure, so an unlisted code can still be looked up.
+        /// </summary>
+        /// <param name="returnValue">ReturnValue of a file method; null is not treated as success.</param>
+        /// <param name="stopFileName">StopFileName of an Ex method, or null when there is none.</param>
+        public static string DescribeReturnValue(System.Nullable<uint> returnValue, string stopFileName = null)
+        {
+            string text;
+            switch (returnValue)
+            {
+                case null:
+                    text = "No usable return value";
+                    break;
+                case 0:
+                    return "Success";
+                case 2:
+                    text = "Access denied";
+                    break;
+                case 8:
+                    text = "Unspecified failure";
+                    break;
+                case 9:
+                    text = "Invalid object";
+                    break;
+                case 10:
+                    text = "Object already exists";
+                    break;
+                case 11:
+                    text = "File system is not NTFS";
+                    break;
+                case 12:
+                    text = "Platform not supported";
+                    break;
+                case 13:
+                    text = "Drive is not the same";
+                    break;
+                case 14:
+                    text = "Directory is not empty";
+                    break;
+                case 15:
+                    text = "Sharing violation";
+                    break;
+                case 16:
+                    text = "Invalid start file";
+                    break;
+                case 17:
+                    text = "Privilege not held";
+                    break;
+                case 21:
+                    text = "Invalid parameter";
+                    break;
+                default:
+                    text = "Unknown error";
+                    break;
+            }
+
+            if (returnValue != null)
+            { text += string.Format(" (code {0})", returnValue); }
+            // No closing full stop: after a path it could be read as part of the file name.
+            if (!string.IsNullOrEmpty(stopFileName))
+            { text += ", stopped at " + stopFileName; }
+            return text;
+        }
+
+        /// <summary>
         /// Wraps the out-parameter object of TakeOwnerShipEx so that both ReturnValue and
         /// StopFileName are read from the same invocation result. Its setters change only that
         /// local result object, not anything on the host.
@@ -422,6 +487,11 @@
                 get => ManagementBaseObject["StopFileName"] as string;
                 set => ManagementBaseObject["StopFileName"] = value;
             }
+
+            /// <summary>
+            /// ReturnValue as readable text, followed by StopFileName when a failed run has one.
+            /// </summary>
+            public string ReturnMessage => DescribeReturnValue(ReturnValue, StopFileName);
 
             /// <summary>
             /// Keeps the out-parameter object by reference; TakeOwnerShipEx passes InvokeMethod's
@@ -476,6 +546,11 @@
                 get => ManagementBaseObject["StopFileName"] as string;
                 set => ManagementBaseObject["StopFileName"] = value;
             }
+
+            /// <summary>
+            /// ReturnValue as readable text, followed by StopFileName when a failed run has one.
+            /// </summary>
+            public string ReturnMessage => DescribeReturnValue(ReturnValue, StopFileName);
 
             public Win32_CodecFile_ChangeSecurityPermissionsExReturnValue(System.Management.ManagementBaseObject obj)
             {
@@ -530,6 +605,11 @@
                 set => ManagementBaseObject["StopFileName"] = value;
             }
 
+            /// <summary>
+            /// ReturnValue as readable text, followed by StopFileName when a failed run has one.
+            /// </summary>
+            public string ReturnMessage => DescribeReturnValue(ReturnValue, StopFileName);
+
             public Win32_CodecFile_CopyExReturnValue(System.Management.ManagementBaseObject obj)
             {
                 ManagementBaseObject = obj;
@@ -580,6 +660,11 @@
                 set => ManagementBaseObject["StopFileName"] = value;
             }
 
+            /// <summary>
+            /// ReturnValue as readable text, followed by StopFileName when a failed run has one.
+            /// </summary>
+            public string ReturnMessage => DescribeReturnValue(ReturnValue, StopFileName);
+
             public Win32_CodecFile_DeleteExReturnValue(System.Management.ManagementBaseObject obj)
             {
                 ManagementBaseObject = obj;
@@ -627,6 +712,11 @@
                 set => ManagementBaseObject["StopFileName"] = value;
             }
 
+            /// <summary>
+            /// ReturnValue as readable text, followed by StopFileName when a failed run has one.
+            /// </summary>
+            public string ReturnMessage => DescribeReturnValue(ReturnValue, StopFileName);
+
             public Win32_CodecFile_CompressExReturnValue(System.Management.ManagementBaseObject obj)
             {
                 ManagementBaseObject = obj;
@@ -675,6 +765,11 @@
                 set => ManagementBaseObject["StopFileName"] = value;
             }
 
+            /// <summary>
+            /// ReturnValue as readable text, followed by StopFileName when a failed run has one.
+            /// </summary>
+            public string ReturnMessage => DescribeReturnValue(ReturnValue, StopFileName);
+
             public Win32_CodecFile_UncompressExReturnValue(System.Management.ManagementBaseObject obj)
             {
                 ManagementBaseObject = obj;
